When someone is refused an admin action, nothing shows that the permission policy was the reason. Open mode holds actions back from non-local requests, federated roles lose some of their flags, and an API token gets nothing in modes other than built-in and OpenID Connect, all silently. An operator sees only the smaller grant and has to read the code to explain it. Make these reductions observable in a running process, saying which decision was applied, which actions were held back and, for tokens, the authentication mode. The permissions granted must stay exactly as they are.

The policy methods here are pure functions: all but ForOpenMode take flags in, and all but AllowsLicenseAdministration give flags out. In three of them the result can be smaller than the starting set. ForOpenMode masks LocalHostOnlyActions out of everything when the request is not local, ForFederatedRole masks out ExternallyManagedActions, and the fallback arm of ForApiToken discards the role flags and returns ActionTypeExt.None. None of the three leaves a trace, so a role that looks right in the configuration can yield less than its flags say, with no sign of where the difference arose.

The place to report this is the policy itself, because here both the incoming flags and the mask are already at hand. StanzaPermissionResolver calls all of these methods, but it receives only the reduced value, so it would have to repeat the masking to work out what was lost. That would spread the policy over two places. ForBuiltInRole can stay silent, since the fallback and federated paths are where a token's flags shrink, and the built-in arm simply hands its result on.

The class is static and has no constructor through which a logger could arrive. Adding a logger parameter to each method would alter signatures that the resolver already uses, for something that does not affect the answer. A mutable static logger would bring start-up ordering into what is otherwise stateless code. An EventSource from the base class library fits better: it needs no wiring, and an EventListener or the standard tracing tools can subscribe by name, Authentication-PermissionPolicy, while the process runs. The cost is that nothing appears in ordinary log files unless something listens, which I accept because these decisions are probably made on every request.

One event is enough for all three cases, carrying the decision, the actions held back and the mode. The decision is the method name through nameof, so it follows a rename. The mode matters only for tokens, where it is the whole explanation; the other two decisions already imply it, so they report "n/a". The action text comes from ToString on the flags, which gives readable names provided ActionType is marked as a flags enum, as it probably is.

Take a federated role whose flags are two actions, one inside ExternallyManagedActions and one outside it. Today ForFederatedRole returns just the outside one and says nothing. With the change it returns the same value, and a listener also receives an event with decision ForFederatedRole and the removed action. If the role holds only the outside action, the overlap is ActionTypeExt.None, the result is again unchanged, and no event is written, because nothing was actually taken away.

For a token in a mode that falls to the last arm, a role with any flag set gives ActionTypeExt.None both before and after, but now there is an event with decision ForApiToken, the role's flags and the mode's name. A token whose role carries no flags stays silent, as the mode cost it nothing. A token under OpenID Connect goes through ForFederatedRole, so its event names that decision; I leave it so, since that is the rule which applied.

Cost and safety need some care. The text is built only after IsEnabled says somebody is listening, so the idle path adds a call and a mask. The enum-taking method must be marked NonEvent, otherwise EventSource would treat it as an event of its own. The payload holds only action names, the decision and the mode, never a token or a user name.

Tests should pin the return values first: local and remote open mode, a federated role with and without an externally managed action, and a token in each kind of mode, with and without a listener attached. With an EventListener they should then check that a remote open-mode call writes one event, that a local call writes none, and that the token event carries the mode.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using Obratia.Stanza.Authentication;
 
 namespace Obratia.Stanza.Authentication;
@@ -30,10 +31,16 @@
     /// Grants everything to a local request, and everything but
     /// <see cref="LocalHostOnlyActions"/> to any other.
     /// </summary>
-    public static ActionType ForOpenMode(bool isLocalRequest) =>
-        isLocalRequest
-            ? ActionTypeExt.All
-            : ActionTypeExt.All & ~LocalHostOnlyActions;
+    public static ActionType ForOpenMode(bool isLocalRequest)
+    {
+        if (isLocalRequest)
+        {
+            return ActionTypeExt.All;
+        }
+
+        PolicyEvents.Log.ReportWithheld(nameof(ForOpenMode), LocalHostOnlyActions);
+        return ActionTypeExt.All & ~LocalHostOnlyActions;
+    }
 
     /// <summary>
     /// Built-in role flags pass through untouched.
@@ -43,8 +50,11 @@
     /// <summary>
     /// Removes <see cref="ExternallyManagedActions"/> from a federated role's flags.
     /// </summary>
-    public static ActionType ForFederatedRole(ActionType roleFlags) =>
-        roleFlags & ~ExternallyManagedActions;
+    public static ActionType ForFederatedRole(ActionType roleFlags)
+    {
+        PolicyEvents.Log.ReportWithheld(nameof(ForFederatedRole), roleFlags & ExternallyManagedActions);
+        return roleFlags & ~ExternallyManagedActions;
+    }
 
     /// <summary>
     /// License administration needs either a local request or the ManageSystem action.
@@ -63,6 +73,32 @@
         {
             AuthenticationType.BuiltIn => ForBuiltInRole(roleFlags),
             AuthenticationType.OpenIdConnect => ForFederatedRole(roleFlags),
-            _ => ActionTypeExt.None,
+            _ => NothingForApiToken(roleFlags, mode),
         };
+
+    private static ActionType NothingForApiToken(ActionType roleFlags, AuthenticationType mode)
+    {
+        PolicyEvents.Log.ReportWithheld(nameof(ForApiToken), roleFlags, mode);
+        return ActionTypeExt.None;
+    }
+
+    [EventSource(Name = "Authentication-PermissionPolicy")]
+    private sealed class PolicyEvents : EventSource
+    {
+        public static readonly PolicyEvents Log = new();
+
+        // Decisions can run on every request, so text is built only for a listener.
+        [NonEvent]
+        public void ReportWithheld(string decision, ActionType actions, AuthenticationType? mode = null)
+        {
+            if (IsEnabled() && actions != ActionTypeExt.None)
+            {
+                ActionsWithheld(decision, actions.ToString(), mode?.ToString() ?? "n/a");
+            }
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0} withheld {1} (mode: {2})")]
+        public void ActionsWithheld(string decision, string actions, string mode) =>
+            WriteEvent(1, decision, actions, mode);
+    }
 }
